Tests that load a definition file from the data folder repeat the same steps each time: construct the file, read it from the data path and assert that the read worked. Text from memory already has one shared helper for this. Data files should have one as well, so every data-file load fails a test in the same way and stays short.

The class already has a helper for text held in memory. `Read<T>` builds a `T`, reads it from a `MemoryStream` and asserts that `Read` returned true, so each test that parses text needs only one line. Tests that start from a file in the data folder have no such helper. `ReadThenWriteGivesTheSameFile` and `RescaleChangesTheScalingItsViewAndItsVariables` each write out `new DefinitionFile()` followed by `Assert.True(file.Read(Data("car.def")))`. Gateway tests elsewhere in the program load `gateway.def` with the same pattern by calling `Data` and `Read` themselves. The duplication is small, but it is the same step written out by hand each time. It also sets data-file tests apart from text tests.

I will add a generic helper with the same constraint as `Read<T>` (`where T : DefinitionFile, new()`). It builds the file, asserts that `Read(Data(name))` succeeds and returns the file. It sits next to `Read` and `Write`, so the three loading and writing helpers are together. Making it generic rather than returning a plain `DefinitionFile` lets gateway tests switch to it later without another overload. I will not move the existing `Read<T>` onto a shared core, because its stream-based read is a different overload of `Read` and there is nothing to gain.

The check does not get looser. The assertion on a successful read is still made, only inside the helper. For `car.def`, both tests still get a `DefinitionFile` read from the same path. If the file were absent, the test would still fail on `Assert.True` before any other check, as it does today. `ReadingAPathThatIsMissingKeepsTheContent` must stay as it is. It asserts that `Read` returns false and that the `CreateDefault` content survives, so it cannot go through a helper that requires success. The names `Data`, `Read` and `Write` stay unchanged because gateway tests call them.

In use, `ReadThenWriteGivesTheSameFile` still compares the written text with the `car.def` contents and still finds two `ChannelItem` entries. The rescale test still sees `OILP-0.001BAR` and a `FULLSCALE` of 5556, because the file it starts from is identical.

@@ -36,11 +36,18 @@
             return Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF').Replace("\r", "");
         }
 
+        public static T ReadData<T>(string name) where T : DefinitionFile, new()
+        {
+            // Reads a file from the data folder and fails the test when it cannot be read.
+            T file = new T();
+            Assert.True(file.Read(Data(name)));
+            return file;
+        }
+
         [Fact]
         public void ReadThenWriteGivesTheSameFile()
         {
-            DefinitionFile file = new DefinitionFile();
-            Assert.True(file.Read(Data("car.def")));
+            DefinitionFile file = ReadData<DefinitionFile>("car.def");
 
             Assert.Equal(File.ReadAllText(Data("car.def")).Replace("\r", ""), Write(file, false));
             Assert.Equal(2, file.Channels.FindAll(i => i is ChannelItem).Count);
@@ -107,8 +114,7 @@
         [Fact]
         public void RescaleChangesTheScalingItsViewAndItsVariables()
         {
-            DefinitionFile file = new DefinitionFile();
-            Assert.True(file.Read(Data("car.def")));
+            DefinitionFile file = ReadData<DefinitionFile>("car.def");
 
             // The lower-case name still finds SPEED, and the file's scaling keeps its km/h name.
             ScalingItem copy = file.RescaleItem("speed", UnitType.MilesPerHour);
